The forging details page cannot show a forge that is already in progress. When it is asked to show the forging state, it is given an action detail and a status of 1. It still expects a scrolls brief, so it breaks instead of rendering. The action detail and forging status are never stored. Because of that, the cancel, help, free and speed-up buttons for a running forge have nothing to act on. While a forge is running, material, quality and forge actions should be refused. Refresh should reload the running forge instead of the brief.

Today the page has two halves that do not meet. The top half is the material selection flow. `action_forging_details_page` reads a `ScrollsEquipBrief` out of the hashtable and copies its cost, equipment, material list and chance list into fields. The bottom half is the "forging in progress" region: cancel, help, free speed-up and speed-up. It works entirely off `m_action_detail.m_action_id`. As far as I can tell nothing in the class ever assigns `m_action_detail` or `m_forge_status`. The status field is only read, in the corner material button, to refuse clicks with "now is forging". So that guard can never fire, and the in-progress buttons run against an unset field.

The in-progress handlers also feed back into the page. The help and speed-up callbacks probably broadcast `action_forging_details_page` with an `action_detail` entry and `"status"` set to 1, and no `scrolls_equip_brief` at all. Take that input to the current `action_forging_details_page`. `hash_param["scrolls_equip_brief"]` returns null from the Hashtable. The next line dereferences `m_scrolls_equip_brief.m_equip_cost` and throws, so the page never re-renders the running forge. The intended protocol is clear from those broadcasts: status 1 plus an action detail means "show the forging state". The entry point just does not honour it.

The fix is to make the status a real mode of the page. At the top of `action_forging_details_page` I read `"status"`, defaulting to 0 when the key is absent, using the same `ContainsKey` ternary the method already uses for `select_mats_idx`. When it is 1, I store the passed `ActionDetail` in `m_action_detail` and set `m_forge_status` to 1. I push both into the hashtable with `AddParam`, call `RenderView` and stop there. None of the brief-based code runs in that mode.

Otherwise I set `m_forge_status` back to 0 and add the status to the params, then fall through to the existing brief logic unchanged. The view probably uses the status to pick between the forging panel and the material panel, so it should always receive a definite value.

`action_open` has the same blind spot. It unconditionally casts `hash_param["scrolls_equip_brief"]` and re-adds it. If the page is opened straight into the forging state, it should accept the same pair of keys. So I read the status there as well. With status 1, I store and forward the action detail; otherwise I keep the existing brief handling exactly as it is, with the cast and the `AddParam` of `scrolls_equip_brief`. In both cases I add the status so the first render already knows which panel it is drawing.

`action_close` must clear the mode. The controller is reused between openings. A page left in status 1 would otherwise refuse material clicks the next time it opens on a fresh brief, at least until `action_forging_details_page` runs. I reset `m_forge_status` to 0 next to the existing `m_callback = string.Empty`. I do not try to null out `m_action_detail`. I am not sure `ActionDetail` is a reference type, and the status is what every check keys off anyway.

`action_refresh` currently rebuilds from `m_scrolls_equip_brief` no matter what. In forging mode that brief may be stale, or may never have been set if the page was opened with an action detail. In that mode, refresh now asks `ActionModel.GetActionDetail(m_action_detail.m_action_id, 4)` for the current state. This is the same call and type argument the speed-up callback uses. If the id comes back as `ActionDetail.INVALID_ACTION_ID`, the forge has finished or been cancelled, so the page broadcasts its own `action_close`, as the speed-up callback does. Otherwise it broadcasts `action_forging_details_page` with the fresh detail and status 1. The non-forging path still sends the brief with `re_pos` true, byte for byte as before.

I considered a different approach: have the in-progress callbacks call a private method directly instead of broadcasting `action_forging_details_page`. But the whole controller talks to itself through `MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, ...))`. The broadcasts with status 1 are probably already relied on, so making the receiving action understand them is the smaller and more consistent move. It also leaves the callers untouched.

Once the status is really set, the other material handlers need the same refusal the corner button already has. `action__d_material_tab_btn`, `action__d_equip_quality_btn` and `action__d_material_item` all index into `m_select_mats_list` or `m_game_equip.m_buff_list`. In forging mode those lists may belong to a previous brief or be empty. A stray click would at best change a selection that no longer matters, and at worst throw on an index. So each of them starts with the same `m_forge_status == 1` check, logs "now is forging" with `UnityEngine.Debug.Log` and yields out. I copy the wording and shape of the existing guard so the four handlers read alike.

The forge buttons go through `IsCanForge`, which both `action_forging_btn` and `action_instant_forging_btn` call first. Putting the forging check at the top of `IsCanForge` covers both in one place. Starting a second compose request while one is running makes no sense, and the gold and grid checks below it assume the brief-based cost is current. Returning false there keeps the callers' existing `yield break` behaviour, and no prompt window opens.

Here is a concrete case. Suppose the speed-up callback fires with an action detail whose id is 57 and status 1. Currently `action_forging_details_page` throws on the null brief, and `m_action_detail` stays unset. After the change, `m_forge_status` becomes 1 and `m_action_detail` holds id 57. The view gets `status` 1 and the detail. A later cancel button then calls `ActionModel.RequestCancel(57)` rather than touching an unset field. Now take a normal opening with a brief and no status key. The status reads as 0, the brief path runs as it does now, and the only difference in the params is an extra `status` of 0.

A few edge cases remain. A caller that passes `"status"` 0 explicitly behaves exactly like one that omits it. A status of 1 without an `action_detail` key would cast null. I do not guard that, because every sender of status 1 pairs it with a detail, and silently rendering an empty forging panel would hide the mistake. The `re_pos` handling and the `select_quality_idx` default are untouched in the brief path. The close callback still reports `is_forge` from `m_is_forge`, which the forge buttons set, so their contract does not change.

A test should pin down four things. Broadcasting `action_forging_details_page` with status 1 and a detail must not read the brief, and must leave `m_forge_status` at 1. The material tab, quality, material item and both forge buttons must do nothing while in that state. `action_refresh` in forging mode must close the page when the action id has become invalid. After `action_close`, a fresh open with a brief must accept material clicks again.

@@ -38,8 +38,18 @@
         UnityEngine.Debug.Log("ForgeForgingDetailsCtl.action_open ---->>>");
 #endif
         yield return StartCoroutine(base.action_open(hash_param));
-        ScrollsEquipBrief scrolls_equip_brief =(ScrollsEquipBrief)hash_param["scrolls_equip_brief"];
-        AddParam(hash_param,"scrolls_equip_brief",        scrolls_equip_brief);
+        m_forge_status = !hash_param.ContainsKey("status") ? 0 : (int)hash_param["status"];
+        if(m_forge_status == 1)
+        {
+            m_action_detail = (ActionDetail)hash_param["action_detail"];
+            AddParam(hash_param, "action_detail", m_action_detail);
+        }
+        else
+        {
+            ScrollsEquipBrief scrolls_equip_brief =(ScrollsEquipBrief)hash_param["scrolls_equip_brief"];
+            AddParam(hash_param,"scrolls_equip_brief",        scrolls_equip_brief);
+        }
+        AddParam(hash_param, "status", m_forge_status);
         m_callback =!hash_param.ContainsKey("callback") ? string.Empty :(string)hash_param["callback"];
         m_is_forge = false;
 #if UNITY_EDITOR
@@ -65,6 +75,7 @@
         }
 
         m_callback = string.Empty;
+        m_forge_status = 0;
         RenderView(hash_param);
         yield break;
     }
@@ -79,6 +90,18 @@
 #if UNITY_EDITOR
         UnityEngine.Debug.Log("ForgeForgingDetailsCtl.action_forging_details_page ---->>>");
 #endif
+        int status                  = !hash_param.ContainsKey("status") ? 0 : (int)hash_param["status"];
+        if(status == 1)
+        {
+            m_forge_status  = 1;
+            m_action_detail = (ActionDetail)hash_param["action_detail"];
+            AddParam(hash_param, "status",        m_forge_status);
+            AddParam(hash_param, "action_detail", m_action_detail);
+            RenderView(hash_param);
+            yield break;
+        }
+        m_forge_status              = 0;
+        AddParam(hash_param, "status", m_forge_status);
         m_scrolls_equip_brief       = (ScrollsEquipBrief)hash_param["scrolls_equip_brief"];
         m_equip_cost                = m_scrolls_equip_brief.m_equip_cost;
         AddParam(hash_param, "equip_cost", m_equip_cost);
@@ -116,8 +139,22 @@
         UnityEngine.Debug.Log("ForgeForgingDetailsCtl.action_refresh ---->>>");
 #endif
         Hashtable param = new Hashtable();
-        param.Add("scrolls_equip_brief", m_scrolls_equip_brief);
-        param.Add("re_pos", true);
+        if(m_forge_status == 1)
+        {
+            ActionDetail ad = ActionModel.GetActionDetail(m_action_detail.m_action_id, 4);
+            if(ad.m_action_id == ActionDetail.INVALID_ACTION_ID)
+            {
+                MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+                yield break;
+            }
+            param.Add("action_detail", ad);
+            param.Add("status", 1);
+        }
+        else
+        {
+            param.Add("scrolls_equip_brief", m_scrolls_equip_brief);
+            param.Add("re_pos", true);
+        }
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin,"action_forging_details_page"), param);
         yield break;
     }
@@ -217,6 +254,11 @@
     /// <returns></returns>
     public IEnumerator action__d_material_tab_btn(Hashtable hash_param)
     {
+        if(m_forge_status == 1)
+        {
+            UnityEngine.Debug.Log("now is forging");
+            yield break;
+        }
         Transform tran = (Transform)hash_param["button"];
         List<string> param_list = Util.GetParamList(tran.name);
         int forge_selected_mat_index = 0;
@@ -243,6 +285,11 @@
     /// <returns></returns>
     public IEnumerator action__d_equip_quality_btn(Hashtable hash_param)
     {
+        if(m_forge_status == 1)
+        {
+            UnityEngine.Debug.Log("now is forging");
+            yield break;
+        }
         Transform tran = (Transform)hash_param["button"];
         List<string> param_list = Util.GetParamList(tran.name);
         int selected_quality_type = 0;
@@ -268,6 +315,11 @@
     /// <returns></returns>
     public IEnumerator action__d_material_item(Hashtable hash_param)
     {
+        if(m_forge_status == 1)
+        {
+            UnityEngine.Debug.Log("now is forging");
+            yield break;
+        }
         Transform tran = (Transform)hash_param["button"];
         List<string> param_list = Util.GetParamList(tran.name);
         int selected_matter_id = 0;
@@ -494,6 +546,12 @@
     /// <returns></returns>
     private bool IsCanForge(bool is_instant = false)
     {
+        if(m_forge_status == 1)
+        {
+            UnityEngine.Debug.Log("now is forging");
+            return false;
+        }
+
         if(EquipmentModel.GetPlayerGridLimit() <= EquipmentModel.GetPlayerCostGrid())
         {
             Hashtable param = new Hashtable();
